An indicator icon can be taken out of the wrong container. Once Unity has destroyed the indicator container, the factory accepts a replacement, but destroying an icon that was made for the old container then asks the new one to remove it, although the new one never held it. Destroying an icon while its container is already gone still calls into the dead container, and a failure there leaves the view open. Each icon should be removed from the container it was added to, or simply closed if that container no longer exists. Everything else should behave as today.

DestroyIcon does two things: it calls RemoveIndicator on whatever `_indicatorContainer` holds at that moment, then closes the view. CreateIcon adds the new view to the same field but keeps no note of which container that was. The pairing is only right if the field never changes between the two calls, and nothing in the code ensures that.

The guard in SetIndicatorsContainer looks as if it ensures it, since it throws when `_indicatorContainer != null`. But the container exposes a `transform` and is handed to the GUI manager as a parent, so it is almost certainly a Unity component. For those, the comparison with null also holds once the native object is destroyed. So "can be set only once" really means "can be set again as soon as the old one is dead", and icons from the old container can outlive the swap.

Take container A, an icon X created while A is set, then A destroyed and container B set. The guard sees A as null and lets B in. Today DestroyIcon(X) calls B.RemoveIndicator(X), a view B was never given. What B does with it is its own affair: it may ignore it, or it may throw, and in that case X is never closed because Close comes afterwards. With the new lines X is looked up, its recorded container is A, A compares equal to null, so no removal is attempted and X is closed. An icon Y created after the swap is recorded against B and is removed from B exactly as now.

The second case needs no swap at all. If A is destroyed and the caller then destroys X, the present code calls RemoveIndicator on a dead component. Managed code still runs there, but touching its transform or game object probably throws, and again Close is skipped. This matters on teardown, where the indicators controller calls DestroyIcon on views it holds and the order in which Unity destroys objects is not something it should depend on. Skipping the removal is safe, because a dead container's own list of indicators no longer matters to the screen.

One alternative is to make the guard strict with a reference comparison, so that a second container is always refused. That would turn a call that works today into an InvalidOperationException, and it would do nothing for the teardown case. Another is to call Close before RemoveIndicator, so that the view always goes away. That still hands X to the wrong container, and it changes an order that containers or views may rely on. Remembering the container per icon deals with the actual cause and leaves the guard alone.

I use a dictionary from view to container, filled only after AddIndicator has returned. If AddIndicator throws, nothing is recorded and the exception leaves CreateIcon as before. Assigning through the indexer rather than calling Add matters if the GUI manager ever returns the same view instance again: the latest container should win, and a duplicate key must not throw.

DestroyIcon accepts any IIndicatorView, so a view with no record has to keep working. For those I fall back to the current container with the same direct call as today, including the NullReferenceException when no container has ever been set. A second DestroyIcon on the same view also takes that path. The record is dropped only after the removal returns, so if a live container throws, a retry still goes to the right one. A null view fails in both versions, though now with an ArgumentNullException from the lookup instead of a later failure.

The cost is that a view closed by some other route stays in the dictionary until the factory itself goes. The main screen creates its own factory and gives it its container right after, so the lifetime is probably that of a screen, and I accept that rather than add another notification path. The comments at the top and in SetIndicatorsContainer claim a single assignment, which is not what the guard does, so they need to describe the real rule.

Tests should pin down the swap: create X in A, destroy A immediately, set B, destroy X, and check that B receives no removal and X is closed. Further cases are X destroyed after A with no replacement, the ordinary path where A is alive and removal comes before Close, a view the factory did not create going to the current container, and a second assignment still throwing while the first container is alive.

@@ -1,12 +1,15 @@
 /*
  * Creates and destroys indicator views inside one indicator container. The service container
  * arrives through SetContainer, and the GUI manager is looked up from it on every use. The
- * indicator container can be set only once and must be set before CreateIcon or DestroyIcon, which
- * dereference it. CreateIcon shows the view as a child of the container's transform, with an
- * optional view model, and adds it to the container. DestroyIcon removes a view from the container
- * and then closes it.
+ * indicator container must be set before CreateIcon or DestroyIcon, and it can be replaced only
+ * after Unity has destroyed it. CreateIcon shows the view as a child of the container's transform,
+ * with an optional view model, adds it to the container and remembers which container that was.
+ * DestroyIcon removes a view from the container it was added to, unless that container has been
+ * destroyed, and then closes it. A view without such a record is removed from the current
+ * container.
  */
 using System;
+using System.Collections.Generic;
 using Rambo.Tutorial;
 using Rambo.Social;
 using Elravan.Common;
@@ -26,6 +29,10 @@
     public class IndicatorViewFactory  : IContainerDependent
     {
         private BaseIndicatorContainer _indicatorContainer;
+        // The container each icon was added to. It can differ from _indicatorContainer when that
+        // one has replaced a destroyed container.
+        private readonly Dictionary<IIndicatorView, BaseIndicatorContainer> _iconContainers =
+            new Dictionary<IIndicatorView, BaseIndicatorContainer>();
         private IServiceContainer _container;
 
 
@@ -55,7 +62,9 @@
         // ----------------------------------------------------------------------------------------------------------
         public void SetIndicatorsContainer(BaseIndicatorContainer indicatorContainer)
         {
-            // A second call throws even when it passes the same container.
+            // A second call throws while the first container is alive, even when it passes the same
+            // one. Unity compares a destroyed container equal to null, so a new one is accepted
+            // then. Icons of the old container stay recorded against it.
             if (_indicatorContainer != null)
             {
                 throw new InvalidOperationException("IndicatorContainer already set");
@@ -67,13 +76,33 @@
         {
             var icon = GuiManager.ShowComponent<T>(_indicatorContainer.transform, viewModel);
             _indicatorContainer.AddIndicator(icon);
+            // The same view instance may be shown again, so the latest container wins.
+            _iconContainers[icon] = _indicatorContainer;
             return icon;
         }
         
         public void DestroyIcon(IIndicatorView indicator)
         {
-            _indicatorContainer.RemoveIndicator(indicator);
+            RemoveFromContainer(indicator);
             indicator.Close();
+        }
+        
+        private void RemoveFromContainer(IIndicatorView indicator)
+        {
+            BaseIndicatorContainer container;
+            if (!_iconContainers.TryGetValue(indicator, out container))
+            {
+                // No record of this view, so it is left to the current container.
+                _indicatorContainer.RemoveIndicator(indicator);
+                return;
+            }
+            
+            // A destroyed container compares equal to null and has nothing left to update.
+            if (container != null)
+            {
+                container.RemoveIndicator(indicator);
+            }
+            _iconContainers.Remove(indicator);
         }
     }
 }
